A connection profile answers only yes or no for one scope name at a time. Code that offers or checks a caller-chosen scope list cannot ask the profile which scopes it may be granted, nor which names in a request it turns down. Make both available from the profile, in a stable order and without repeats, so that choices and refusals can be explained precisely. Existing scope decisions must stay unchanged.

The profile receives its scopes in the constructor, copies them into the private set _allowedScopes and exposes them only through AllowsScope, which returns a bool for one name. That is enough to accept or reject, but not to explain. The admin controller resolves scopes from request.Scopes when UsesCapturePreset is false, and the client manager rejects on !profile.AllowsScope(scope). Neither can learn from the profile what would have been acceptable. A caller that wants to offer the choices has to keep its own copy of the list, which can drift from the profile.

I want two things on the profile: a read-only AllowedScopes list, and FindRefusedScopes, which takes a request and returns the names that fail. Returning the set itself would be shorter, but a caller could cast it back and change what the profile allows, and a HashSet promises no order. So I build a separate list from the constructor argument and wrap it with Array.AsReadOnly. The set stays as it is for lookups, and it is still constructed first, so a null argument keeps failing where the existing comment says it does.

FindRefusedScopes should go through AllowsScope instead of repeating the Contains test, so the two can never disagree. That settles the edge cases. Matching remains ordinal, so a name that differs only in case is refused and comes back spelled as the caller sent it. A null entry is refused by AllowsScope, so it is reported as well; dropping it would make an empty result look like full approval. An empty request gives an empty list. A null request throws from the LINQ call, which seems right, because there is nothing to judge.

Take a profile constructed with "b.read", "a.read", "b.read". Today the set holds two names and no caller can read them; afterwards AllowedScopes gives "b.read", "a.read". Now take the request "a.read", "A.Read", "x.write", "A.Read" against that profile. Today the caller gets true, false, false, false from four separate calls and has to assemble any explanation itself. Afterwards one call returns "A.Read", "x.write", while AllowsScope still gives the same four answers.

Nothing existing changes signature, so the places that pass profile.AllowsScope as a delegate keep working. Tests should pin the first-seen order and the collapsing of repeats in both lists, since Distinct yields that order in practice but its documentation does not promise it. They should also cover the case-only mismatch, the null entry, the empty result for a fully allowed request, and a NotSupportedException when someone casts AllowedScopes to IList<string> and calls Add. IReadOnlyList needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

@@ -34,6 +34,11 @@
                     Id == IntegrationClientProfiles.PaigeId; }
         }
         public string PreviewFilename { get; private set; }
+        /// <summary>
+        /// The scopes the profile may be granted, each name once, in the order the constructor
+        /// received them. The list is a read-only wrapper because profile instances are shared.
+        /// </summary>
+        public IReadOnlyList<string> AllowedScopes { get; private set; }
 
         internal IntegrationClientProfile(string id, string contractId, string keyScheme,
             string clientValueOwner, string displayName, string serviceUserNamePrefix,
@@ -50,6 +55,10 @@
             // Ordinal comparison makes scope matching case-sensitive; a null list throws from the
             // HashSet constructor.
             _allowedScopes = new HashSet<string>(allowedScopes, StringComparer.Ordinal);
+            // The set promises no order, so the public list is taken from the argument instead.
+            AllowedScopes = Array.AsReadOnly(allowedScopes
+                .Distinct(StringComparer.Ordinal)
+                .ToArray());
         }
 
         public bool AllowsScope(string scope)
@@ -57,6 +66,20 @@
             // Any scope outside the profile's list is refused, including a name that differs only
             // in case.
             return scope != null && _allowedScopes.Contains(scope);
+        }
+
+        /// <summary>
+        /// Names the requested scopes that AllowsScope refuses, each once and spelled as given, in
+        /// the order of the request. An empty list means that the whole request is allowed.
+        /// </summary>
+        public IReadOnlyList<string> FindRefusedScopes(IEnumerable<string> requestedScopes)
+        {
+            // AllowsScope refuses a null entry, so it is reported too; leaving it out would make
+            // the request look fully allowed.
+            return Array.AsReadOnly(requestedScopes
+                .Where(scope => !AllowsScope(scope))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray());
         }
     }
 
